Flush overwrites polyprefs.json in place. If the game is killed, the device loses power or the disk fills during that write, the file is left half written. On the next start it no longer parses, so every setting loads as empty: credits, ship upgrades, level checksums and options. The next Flush then writes that empty store over what is left. Saving should survive an interrupted write, so that at most the changes since the previous successful save are lost. The main file's JSON format must stay the same.

Today the store is loaded once, lazily, from a single file. If that file exists, its whole text goes through Utility.Json.Deserialize. Anything that is not a JSON object comes back null, and the `??` turns that into a fresh empty dictionary. Flush serialises the store and hands it to File.WriteAllText on the same path. That call truncates the file and then writes it, so there is a moment when the only copy on disk is partly written or empty.

The damage from an interruption at that moment is large. A truncated text such as {"credits":120,"lastsh is not valid JSON, so the loader treats it exactly like a missing file. Every getter then returns its empty default, so GetLong("credits") gives 0 and GetBool on an upgrade key gives false. The game probably calls Flush again soon, at game over or after a data change. That call writes the empty or partly rebuilt store over the damaged file, and the lost values are gone for good. The player's coin count and upgrades sit in this store, so the cost is real.

The code points to two ways to fix this. One is the usual write-to-temp-then-rename. On the runtime profile Unity ships, File.Move probably will not overwrite an existing target. That means deleting the old file first, which brings back a window with no main file. File.Replace would avoid that, but it is probably not equally dependable on every platform the game builds for. The other way is to keep two full copies and write them one after the other. I take the second way. It needs only File.WriteAllText, which the file already calls, and the reasoning about it is simple: a write can tear only the file it is writing at that moment, and the other copy is whole.

So Flush serialises once and writes the same text twice: first to a backup path next to the main file (the main name plus ".bak"), then to the main file. If the process dies during the backup write, the main file still holds the previous good save. If it dies during the main write, the backup already holds the new save in full. In both cases one readable copy exists. The order matters. If the main file were written first, a tear there would leave only the older backup, and the newest save would be lost without need.

Loading has to use the second copy. I move the existing test into a small private helper that returns the dictionary, or null when the file is missing or does not hold a JSON object. The Store getter then tries the main path, then the backup, then falls back to an empty dictionary. In the truncated example above, the backup holds {"credits":120,"lastship":2}, so GetLong("credits") now gives 120 instead of 0, and the next Flush rewrites both copies whole. When the main file is fine, it wins and the backup is never read, so the normal path behaves as before.

Some edge cases need care. The first run after this change finds no backup, so only the main file is read, exactly as today, and the first Flush creates the backup. If both copies are unreadable, the store starts empty as before, and both files stay untouched until the next Flush. I rewrite the comment in the getter to say that, because its current wording speaks of a single file. I do not add a catch around ReadAllText. An I/O error while reading still throws as it does now, and this change is only about torn contents, not about hiding access errors.

Nothing a caller sees changes. The public methods keep their names and signatures, and the Get conversions are untouched. The main file's JSON is byte for byte what the same store gave before, so saves on existing devices load unchanged. The extra cost is a second write of a small file at each Flush, which is acceptable for a preferences store that is flushed at a few chosen moments. The header comment also needs a sentence about the two copies, since it currently describes the store as written back to polyprefs.json alone.

One limit should be stated plainly. This protects against an interrupted write, not against a write that completes with wrong data. If the store in memory is already wrong, Flush faithfully copies it to both files. It also does not make unflushed Sets durable. The header comment still stands: anything set after the last Flush is lost.

A test should pin down four things. First, after Flush both files hold identical text that deserialises to the stored values. Second, with a valid backup and a main file cut off mid-object, a fresh load returns the backup's values. Third, with the main file missing and only the backup present, the backup is used. Fourth, with both files holding non-object JSON, such as a list, the store is empty. The store is cached in a private static field, so each case needs that field reset, probably through reflection, before the first access.

@@ -2,6 +2,10 @@
  * Holds settings in one dictionary that is read from polyprefs.json in the persistent data folder
  * on first access and written back whole only by Flush. Every Set changes memory only, so anything
  * set after the last Flush is lost unless Flush is called again.
+ *
+ * Flush writes the same text twice, first to polyprefs.json.bak and then to polyprefs.json, so a
+ * write cut short by a crash or a killed process damages at most one of the two copies. Loading
+ * takes polyprefs.json and falls back to the backup when the main copy is missing or unreadable.
  */
 using UnityEngine;
 using System;
@@ -22,23 +26,44 @@
 		get { return Path.Combine(Application.persistentDataPath ?? "", "polyprefs.json"); }
 	}
 	
+	// The second copy that Flush writes before the main file; it sits next to it.
+	private static string BackupPath
+	{
+		get { return FilePath + ".bak"; }
+	}
+	
+	// The object stored in one file, or null if the file is missing, its text is not JSON, or its
+	// top level is not an object (a list or a number).
+	private static Dictionary<string, object> ReadFile(string path)
+	{
+		if(!File.Exists(path))
+			return null;
+		return Utility.Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
+	}
+	
 	// The store, read back from its file on first use.
 	private static Dictionary<string, object> Store
 	{
 		get
 		{
-			// A missing file, text that is not JSON, or JSON whose top level is not an object (a
-			// list or a number) all give an empty store; the file on disk stays as it is until the
-			// next Flush overwrites it.
+			// The main file is tried first and the backup second. A missing file, text that is not
+			// JSON, or JSON whose top level is not an object (a list or a number) counts as
+			// unreadable; when neither copy is readable the store starts empty, and both files on
+			// disk stay as they are until the next Flush overwrites them.
 			if(store_ == null)
-				store_ = (File.Exists(FilePath) ? Utility.Json.Deserialize(File.ReadAllText(FilePath)) as Dictionary<string, object> : null) ?? new Dictionary<string, object>();
+				store_ = ReadFile(FilePath) ?? ReadFile(BackupPath) ?? new Dictionary<string, object>();
 			return store_;
 		}
 	}
 	
 	public static void Flush()
 	{
-		File.WriteAllText(FilePath, JsonConvert.SerializeObject(Store));
+		// The same text goes to the backup first and to the main file second. A write that stops
+		// half way leaves the other copy whole: a cut in the backup write leaves the previous main
+		// file, a cut in the main write leaves the new backup.
+		string text = JsonConvert.SerializeObject(Store);
+		File.WriteAllText(BackupPath, text);
+		File.WriteAllText(FilePath, text);
 	}
 	
 	private static void Create(string key, object value)
